The console output of the example runner is hard to read. Every registered item repeats "Item registered:" and every model child repeats "Display on <model>:", with no section breaks between the phases of the run. When the spawned body has no belly, nothing says so. The once-per-second report is a comma-joined sentence whose fields shift as the numbers grow, which makes it awkward to watch growth stacks and move speed change over 70 seconds. The output should be split into headed sections with counts, state plainly whether a belly was found, and show the timeline as aligned columns under a header row.

The runner has three phases, and the output should show them. It lists the item catalogue, spawns a body and inspects its model, then steps the simulation. At the moment all three run together on the console. The item loop prints "Item registered: " followed by the localised name and the tier in parentheses for every index up to ItemCatalog.itemCount. The display loop prints "Display on " plus model.name on every child line. The only sign of the spawn itself is the first display line. Nothing says which body, skin and tentacle count the run is using, although all three come from the arguments.

The belly check has a gap in its reporting. When model.GetComponentInChildren finds a BellyBehavior, one line gives the colour and "shown True" or "shown False". When it finds nothing, the program prints nothing at all. In the timeline the belly scale then quietly disappears from each row. A reader cannot tell "no belly on this body" apart from "the belly line scrolled past", so I want an explicit line in both cases. I also want the bare boolean to read as shown or hidden.

The timeline matters most. Each simulated second produces "t=" + seconds + "s growth stacks " + count + ", move speed " + speed formatted F3, plus an optional belly scale. Nothing in it is aligned. When the second count goes from 9 to 10, or the stack count gains a digit, every later field moves right. Comparing move speed down a 70-row run means searching each line. Fixed-width columns under one header row fix this, and the labels in the header mean each row only needs the numbers.

I use string.Format with alignment specifiers, since it is standard library and keeps the F3 formatting the current line already uses for moveSpeed. The time column is "{0,5}s", six characters in all, so the header "{0,6}" over "time" lines up with it. Growth uses width 8. Move speed uses "{2,11:F3}", which is wide enough for the "move speed" label. The belly scale is a Vector3 whose text has its own parentheses and varying width. It stays as the last column, concatenated only when belly is truthy, the same way the current line does it, so its width cannot push other columns out of line. The header gets " belly scale" under the same condition, so a body without a belly shows no empty column.

I considered padding with PadLeft on each value instead. That would mean calling ToString("F3") by hand and repeating widths in two styles, while one format string keeps the header and the rows visibly paired. For the item list I do use PadRight(30) on the name. That is a single column followed by the tier, so a format string would add nothing there. A name longer than 30 characters is not cut off. It only pushes its own tier right, which is acceptable for a listing.

Take an example row. With the defaults, step 50 is the first report. If GetBuffCount returned 2 and moveSpeed were 7.5, the row currently reads "t=1s growth stacks 2, move speed 7.500". With the new format it reads "1s", "2" and "7.500" right-aligned at widths six, eight and eleven. At t=10 the current text grows by one character and everything after it shifts. The new row keeps "10s" inside the same six-character column. When no belly is found, the current run prints no belly line and rows with no scale. The new run prints "Belly: none found on" plus the model name, noting that the scale column is left out, and the header row has no belly label.

Several places change. The item loop gets a heading with ItemCatalog.itemCount and indented entries. A blank line and a spawn line naming bodyName, skin and tentacles go before the CharacterMaster is created. The display loop gets a heading with model.name and model.childCount, and its per-child lines lose the repeated prefix. The belly block gets an else branch and the shown/hidden wording. The table header goes right after Time.deltaTime is set, before the step loop. The step loop itself keeps the same condition and cadence. The file's opening comment describes what gets printed, so I amend it to mention the headings and the table. The comment about stepsPerSecond being 50 and 3500 steps stays true, because none of that arithmetic changes.

None of this changes behaviour. The calls made, their order, the item stacks given and the steps run are all unchanged, and only the text differs. Nothing else in the program appears to read this output, so the changed wording should not break a consumer. The belly colour still goes through bellyMesh.material.color, and bellyMesh is only touched where belly is truthy, as before.

To test, I would check four things. The header and the first row have the same width up to the belly column. Rows at 9s and 10s line up. A body without BellyBehavior prints the "none found" line and rows with no trailing scale. The item heading count matches the number of indented item lines.

@@ -2,8 +2,9 @@
  * Reads up to four arguments (body name, tentacle count, seconds, skin index), starts the plugin
  * and prints every registered item, then spawns one body with that skin and tentacle count. After
  * listing the model's child objects and finding the belly component, it steps the body, and the
- * belly if there is one, at the fixed timestep. It prints growth stacks, move speed and belly
- * scale once per simulated second.
+ * belly if there is one, at the fixed timestep. Each phase prints under its own heading, and the
+ * growth stacks, move speed and belly scale appear once per simulated second as one row of an
+ * aligned table, without the belly column when the body has no belly.
  */
 using System;
 using RoR2;
@@ -27,12 +28,15 @@
             // items are listed.
             plugin.Start();
             NetworkServer.active = true;
+            Console.WriteLine("Registered items (" + ItemCatalog.itemCount + "):");
             for (int i = 0; i < ItemCatalog.itemCount; i++)
             {
                 ItemDef itemDef = ItemCatalog.GetItemDef((ItemIndex)i);
-                Console.WriteLine("Item registered: " + Language.GetString(itemDef.nameToken) + " (" + itemDef.tier + ")");
+                Console.WriteLine("  " + Language.GetString(itemDef.nameToken).PadRight(30) + " " + itemDef.tier);
             }
 
+            Console.WriteLine();
+            Console.WriteLine("Spawning " + bodyName + " with skin " + skin + " and " + tentacles + " tentacle stack(s) for " + seconds + "s");
             CharacterMaster master = new GameObject(bodyName + "Master").AddComponent<CharacterMaster>();
             master.bodyName = bodyName;
             CharacterBody body = master.SpawnBody(Vector3.zero, Quaternion.identity);
@@ -42,15 +46,21 @@
             master.inventory.GiveItem(ItemCatalog.FindItemIndex("SUSPICIOUSTENTACLE_NAME"), tentacles);
 
             Transform model = body.modelLocator.modelTransform;
+            Console.WriteLine();
+            Console.WriteLine("Displays on " + model.name + " (" + model.childCount + "):");
             for (int i = 0; i < model.childCount; i++)
             {
-                Console.WriteLine("Display on " + model.name + ": " + model.GetChild(i).name + " scale " + model.GetChild(i).localScale);
+                Console.WriteLine("  " + model.GetChild(i).name + " scale " + model.GetChild(i).localScale);
             }
             BellyBehavior belly = model.GetComponentInChildren<BellyBehavior>();
             MeshRenderer bellyMesh = belly ? belly.GetComponentInChildren<MeshRenderer>() : null;
             if (belly)
             {
-                Console.WriteLine("Belly colour " + bellyMesh.material.color + ", shown " + bellyMesh.enabled);
+                Console.WriteLine("Belly: colour " + bellyMesh.material.color + ", " + (bellyMesh.enabled ? "shown" : "hidden"));
+            }
+            else
+            {
+                Console.WriteLine("Belly: none found on " + model.name + ", belly scale column left out");
             }
 
             BuffIndex growth = BuffCatalog.FindBuffIndex("SuspiciousTentacle: Egg Growth Timer");
@@ -58,6 +68,8 @@
             int stepsPerSecond = (int)Math.Round(1f / Time.fixedDeltaTime);
             // Makes each LateUpdate advance by the same time as one fixed step.
             Time.deltaTime = Time.fixedDeltaTime;
+            Console.WriteLine();
+            Console.WriteLine(string.Format("{0,6} {1,8} {2,11}", "time", "growth", "move speed") + (belly ? " belly scale" : ""));
             for (int step = 1; step <= seconds * stepsPerSecond; step++)
             {
                 body.FixedUpdate();
@@ -67,7 +79,7 @@
                 }
                 if (step % stepsPerSecond == 0)
                 {
-                    Console.WriteLine("t=" + step / stepsPerSecond + "s growth stacks " + body.GetBuffCount(growth) + ", move speed " + body.moveSpeed.ToString("F3") + (belly ? ", belly scale " + bellyMesh.transform.localScale : ""));
+                    Console.WriteLine(string.Format("{0,5}s {1,8} {2,11:F3}", step / stepsPerSecond, body.GetBuffCount(growth), body.moveSpeed) + (belly ? " " + bellyMesh.transform.localScale : ""));
                 }
             }
         }
